When a communication data file does not fit the configured schema, reading it stops at the first missing table or wrongly typed column. Someone repairing or migrating an old file has to fix one problem, read again and discover the next. The message for a wrong column type does not say which table it belongs to either.

Please offer a way to ask for all schema mismatches of a file at once, sorted by table, without an exception for each. It should cover the current file as well as its state at a change set or label. Existing reads must keep failing exactly as they do now.

The schema check is written as a gate. CheckSchema walks the required root tables and throws InvalidDataException for the first one the loaded DataSet lacks. If all of them are there, it walks the configured tables and hands each one present in the file to CheckColumn, which throws for the first column whose DataType differs from the configured one. That is right for a read, which must not go on with a bad file, but it means nobody ever learns more than one fact about a file per attempt.

The cause is that finding a mismatch and reacting to it are the same statement. The conditions are sound, and so are the messages; they are just welded to a throw. What I want is one description of what is wrong with a file, with two consumers: the read, which cares only whether there is a first problem, and an inspection, which wants all of them.

The need fits this class because UpdateFileFormat lives here too. Before handing a file over for migration, or after doing so, it is natural to ask what stands between it and the configured schema. Today the only way to ask is to attempt a read and catch the exception.

I could write a second, collecting version of the two loops beside the throwing ones. I reject that, because the rules would then exist twice: the FileId exemption, the tolerance for absent optional tables and the tolerance for missing columns would have to be kept in step by hand. An inspection that disagrees with the read is worse than none. I could also make CheckSchema gather everything and throw one long message, but that changes the text existing callers get, and a caller would still have to provoke an exception to see it.

So I turn both checks into iterators. EnumerateSchemaMismatches yields a pair of table name and message, and EnumerateColumnMismatches yields the messages for one table. CheckSchema keeps its name and signature, takes the first message and throws it with the same error code as before. Iterators suit this better than filling a list because they are lazy: a read stops examining the DataSet at the same point where it stops now, and the order of root tables first, columns second is preserved.

Laziness also settles the argument checks. The null checks for fileData, filePath, table and columnInfoList stay where they are, inside bodies that now run only on enumeration. Since CheckSchema enumerates at once through FirstOrDefault, a null DataSet still raises ArgumentNullException for fileData from within that call. The inspection enumerates at once as well, through ToLookup, so no caller receives a deferred sequence that fails later in some unrelated place.

The shape of the result deserves some thought. The column message carries only File and Column, which is tolerable for a single exception but useless in a full list: if two tables both have a badly typed column of the same name, the two messages are identical. I must not alter the text, because reads throw it. Pairing each message with its table name solves that without touching a word, and an ILookup from table name to messages expresses the grouping using only the LINQ the file already imports. An empty lookup means the schema is accepted.

Take a file with relative path cio/a.db where the required table Signals is missing, and where table Commands has a String column Address and a String column Size that the configuration declares as Int64. Under the present lines a read throws "Mismatch file schema. Not found table in load file. File=cio/a.db, Table=Signals" and says nothing about Commands. Once the table is restored, the next read complains about Address, and only the one after that about Size, assuming they are configured in that order. With the new lines the inspection returns two groups in one call: Signals with one message and Commands with two. A read of the same file still throws the Signals message, word for word.

Now suppose Signals is present and both Commands and Replies have a String Address where Int64 is configured. The present code throws "Mismatch file schema. Mismatch data type in load file. File=cio/a.db, Column=Address", and the reader has to guess the table. The inspection returns that same sentence once under Commands and once under Replies, so the location is clear from the key.

Three entry points are needed, because a file may be of interest in its current state, at a change set or at a label. Each GetSchemaMismatches overload checks its arguments in the file's usual way, resolves the full path and passes it with the relative path to one private helper. I still have to confirm that GetReferenceFullPath and GetLabelFullPath are the very lookups the existing reads rely on, so that an inspection opens the same copy. The relative path goes into the messages, as it does for a read through a file object. Passing a bare null as second argument would be ambiguous between the two overloads, but that is a compile-time matter and a meaningless call anyway.

The inspection reports schema mismatches and nothing else. If the reader/writer cannot load the file at all, whatever Load throws passes through, because an unreadable file is not a file with zero or more schema differences and an empty result would mislead. It builds no configured DataSet, merges nothing and assigns no file id, so it is also lighter than a trial read. The converse limit is that an empty result promises only that the schema check passes, not that a later merge or row conversion succeeds, and the doc comment should claim no more than that.

A few comments need attention. The remark in the file id loop names CheckColumn as the place that skips FileId, and since that method gets a name that says it enumerates, the remark has to follow. I rename it deliberately: a method called CheckColumn that does nothing until someone iterates its result would be a trap. The comments saying that a missing table aborts the read and that a mismatch makes the read throw should now say that the mismatch is yielded and that it is the read which stops at the first. The file header gains a sentence on the inspection.

As for compatibility, the constructor is untouched, and the factory builds this class and returns it by its concrete type from a private method, so that keeps compiling. The new methods sit on the class and not on ICommunicationDataFileHandler; widening that interface would oblige every other implementation to follow, and can be decided separately once a caller that only holds the interface wants this.

Tests should pin both sides. With a stubbed reader/writer returning a DataSet with several faults, the inspection must return every one under the right table, and the read must throw the first with its unchanged text. A DataSet that merely lacks an optional table or column, or whose FileId column has a different type, must give an empty lookup. A conforming one must too. The change set and label overloads should each be shown to load the path resolved for that state, and null arguments should raise ArgumentNullException with the matching parameter name.

@@ -6,7 +6,8 @@
  * file id in the file index table, stamp it onto every row, and wrap the rows produced by
  * rowCreator in a CommunicationDataStocker. Write saves the container's rows for one file and
  * clears its modified mark, Create makes an empty file, and UpdateFileFormat hands format
- * migration to the reader/writer.
+ * migration to the reader/writer. GetSchemaMismatches runs the same schema rules as a read, but
+ * lists every mismatch by table instead of throwing at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,77 @@
             logger.Debug("{0} OUT", methodName);
         }
 
+        /// <summary>
+        /// Lists every schema mismatch of the current file. A read of the file throws for the
+        /// first of them; here they are all returned and none is thrown.
+        /// </summary>
+        /// <param name="file">.uniファイルに記述されているファイルパスへのオブジェクト</param>
+        /// <returns>Messages grouped by table name, empty when the schema is accepted</returns>
+        public ILookup<string, string> GetSchemaMismatches(Urp file)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            logger.Debug("{0} IN", methodName);
+
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            ILookup<string, string> mismatches = this.LoadSchemaMismatches(file.FullPath, file.RelativePath);
+
+            logger.Debug("{0} OUT", methodName);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Lists every schema mismatch of the file as of the given change set.
+        /// </summary>
+        /// <param name="file">.uniファイルに記述されているファイルパスへのオブジェクト</param>
+        /// <param name="csId">Change set ID</param>
+        /// <returns>Messages grouped by table name, empty when the schema is accepted</returns>
+        public ILookup<string, string> GetSchemaMismatches(Urp file, ChangeSetId csId)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            logger.Debug("{0} IN", methodName);
+
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            if (csId == null)
+            {
+                throw new ArgumentNullException("csId");
+            }
+            ILookup<string, string> mismatches = this.LoadSchemaMismatches(file.GetReferenceFullPath(csId), file.RelativePath);
+
+            logger.Debug("{0} OUT", methodName);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Lists every schema mismatch of the file as of the given label.
+        /// </summary>
+        /// <param name="file">.uniファイルに記述されているファイルパスへのオブジェクト</param>
+        /// <param name="labelId">ラベルID</param>
+        /// <returns>Messages grouped by table name, empty when the schema is accepted</returns>
+        public ILookup<string, string> GetSchemaMismatches(Urp file, LabelId labelId)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            logger.Debug("{0} IN", methodName);
+
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            if (labelId == null)
+            {
+                throw new ArgumentNullException("labelId");
+            }
+            ILookup<string, string> mismatches = this.LoadSchemaMismatches(file.GetLabelFullPath(labelId), file.RelativePath);
+
+            logger.Debug("{0} OUT", methodName);
+            return mismatches;
+        }
+
         public void UpdateFileFormat(Urp filePath)
         {
             ArgumentChecker.CheckNull(filePath, "filePath");
@@ -301,7 +373,7 @@
             // relative path.
             dataSet.Tables[this.dataSetConfHolder.GetFileIndexTableName()].Rows.Add(fileId.ToString(), relativePath, 0L);
             // Every row of every other table gets its FileId overwritten with the new id.
-            // CheckColumn skips FileId for this reason.
+            // EnumerateColumnMismatches skips FileId for this reason.
             foreach (DataTable table in dataSet.Tables)
             {
                 if (table.TableName == this.dataSetConfHolder.GetFileIndexTableName())
@@ -340,6 +412,38 @@
         /// <param name="fileData">ReadするDataSet</param>
         /// <param name="filePath">ファイルパス(エラーログ用)</param>
         private void CheckSchema(DataSet fileData, string filePath)
+        {
+            // The enumeration is lazy, so checking stops at the first mismatch.
+            string mismatch = this.EnumerateSchemaMismatches(fileData, filePath).Select(pair => pair.Value).FirstOrDefault();
+            if (mismatch != null)
+            {
+                throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredCommIOFileHandlerInvalidData, mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Loads one file and groups all of its schema mismatches by table name. Nothing is merged
+        /// and no file id is assigned.
+        /// </summary>
+        private ILookup<string, string> LoadSchemaMismatches(string fullPath, string relativePath)
+        {
+            if (fullPath == null)
+            {
+                throw new ArgumentNullException("fullPath");
+            }
+            DataSet fileData = this.sqliteReaderWriter.Load(fullPath);
+
+            // The column messages do not name their table, so the table name is kept as the key.
+            return this.EnumerateSchemaMismatches(fileData, relativePath).ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Yields each schema mismatch as a table name and a message: missing root tables first,
+        /// then columns of the wrong type. The arguments are checked when enumeration starts.
+        /// </summary>
+        /// <param name="fileData">ReadするDataSet</param>
+        /// <param name="filePath">ファイルパス(エラーログ用)</param>
+        private IEnumerable<KeyValuePair<string, string>> EnumerateSchemaMismatches(DataSet fileData, string filePath)
         {
             if (fileData == null)
             {
@@ -362,12 +466,13 @@
       };
 
             // Requires the root tables for program, communication and signal definitions, each
-            // found through its primary key column. Missing any one aborts the read.
+            // found through its primary key column. Each missing one is yielded; a read aborts at
+            // the first.
             foreach (string tableName in rootTableNameList)
             {
                 if (!fileData.Tables.Contains(tableName))
                 {
-                    throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredCommIOFileHandlerInvalidData,
+                    yield return new KeyValuePair<string, string>(tableName,
                         string.Format(CultureInfo.InvariantCulture, "Mismatch file schema. Not found table in load file. File={0}, Table={1}", filePath, tableName));
                 }
             }
@@ -378,7 +483,11 @@
             {
                 if (fileData.Tables.Contains(tableName))
                 {
-                    this.CheckColumn(fileData.Tables[tableName], this.dataSetConfHolder.mappingTableName2ColumnInfo[tableName], filePath);
+                    foreach (string mismatch in this.EnumerateColumnMismatches(
+                        fileData.Tables[tableName], this.dataSetConfHolder.mappingTableName2ColumnInfo[tableName], filePath))
+                    {
+                        yield return new KeyValuePair<string, string>(tableName, mismatch);
+                    }
                 }
             }
         }
@@ -388,7 +497,8 @@
         /// </summary>
         /// <param name="table">ReadするDataTable</param>
         /// <param name="filePath">ファイルパス(エラーログ用)</param>
-        private void CheckColumn(DataTable table, IList<ColumnInfo> columnInfoList, string filePath)
+        /// <returns>One message per column of the wrong type, produced lazily</returns>
+        private IEnumerable<string> EnumerateColumnMismatches(DataTable table, IList<ColumnInfo> columnInfoList, string filePath)
         {
             if (table == null)
             {
@@ -414,11 +524,10 @@
                     continue;
                 }
                 // Example: the configuration says Int64 but the file's column is String, so the
-                // read throws and names the column.
+                // column is yielded by name, and a read throws for the first such message.
                 if (table.Columns.Contains(columnInfo.Name) && table.Columns[columnInfo.Name].DataType != columnInfo.DataType)
                 {
-                    throw new InvalidDataException(ErrorCodeDetailServerServiceEngineeredService.EngineeredCommIOFileHandlerInvalidData,
-                        string.Format(CultureInfo.InvariantCulture, "Mismatch file schema. Mismatch data type in load file. File={0}, Column={1}", filePath, columnInfo.Name));
+                    yield return string.Format(CultureInfo.InvariantCulture, "Mismatch file schema. Mismatch data type in load file. File={0}, Column={1}", filePath, columnInfo.Name);
                 }
             }
         }
